The MX record parser can only be built from a shared message stream by consuming everything left in that stream. That works only when the MX data is the last thing in the message. If another answer, authority or additional record follows, the domain name swallows those bytes too, and the stream ends up at its end, so nothing after the MX record can be parsed.

A caller that knows the record's RDLENGTH should be able to have exactly that many bytes consumed, with the stream left at the start of the next record. Malformed lengths should be rejected clearly. The existing behaviour must stay available unchanged.

The shared-stream constructor `DnsRDataMX(byte[] full_buffer, ref MemoryStream ms, ref BinaryReader br)` works in three steps. It reads the 16-bit preference and swaps it from network order. It then sets `len` to `ms.Length - ms.Position`, reads that many bytes and gives them, with the whole message, to `DnsDomainName`. Its own comment says the name takes every byte to the end of the stream and leaves the stream at its end. That is only right when the MX RDATA is the final piece of the message. DNS responses often carry several answer records, or additional records after the MX answers. In those cases the name buffer picks up the following records' bytes. Just as bad, the reader is at the end, so the record loop that called us probably stops early or fails on the next read.

The information needed to fix this is normally known to the caller. Each resource record has an RDLENGTH field just before the RDATA, and the resource-record parser probably reads it before it dispatches on the type. What is missing is a way to pass that length in. I want a fifth constructor that takes the same full buffer, stream and reader plus an `int rdlength`. It consumes exactly `rdlength` bytes: two for the preference and `rdlength - 2` for the name. Afterwards the stream sits just past this record.

I keep the existing constructor and its signature. The resource-record code calls `new DnsRDataMX(full_buffer, ref ms, ref bs)`, and that call must compile and behave as it does today. To avoid two copies of the parsing logic, both public constructors call one private helper, `ReadRecord`, which reads the preference and then `rdlength - 2` name bytes. The old constructor passes the number of bytes remaining in the stream, measured before the preference is read. That remaining count includes the two preference bytes, so the helper's `rdlength - 2` equals the old `len`, which was measured after the preference was read. The bytes given to `DnsDomainName` are therefore the same, and so is the final stream position.

There is one subtle point in how the old path handles short input. If fewer than two bytes remain, the old code fails inside `br.ReadInt16()` with an `EndOfStreamException`. The helper also calls `ReadInt16` first and does no range checks of its own, so the old constructor still fails in the same place with the same exception type. I put the argument checks only in the new public constructor, not in the shared helper, for exactly that reason.

For the new constructor I reject two malformed lengths before anything is read, so a rejected call does not move the stream. An `rdlength` below 2 cannot even hold the preference, and it raises `ArgumentOutOfRangeException` naming the parameter. An `rdlength` larger than `ms.Length - ms.Position` means the declared record runs past the message. That is a truncation problem rather than a bad argument, so it raises `EndOfStreamException`, which matches what `BinaryReader` itself throws on short data. The helper also checks that `ReadBytes` returned the full count. On the old path that check cannot fire, because the count is exactly what remains. It guards the helper if it is ever called with an unchecked length.

I considered asking `DnsDomainName` how many bytes it used and trimming afterwards. That would avoid needing RDLENGTH, but that class's constructor takes a ready byte array, and I do not know whether it reports its consumed length. RDLENGTH is also the authoritative boundary under RFC 1035, so trusting it is more robust than inferring the end from label parsing. I also considered changing the existing constructor to stop early. That would change what current callers receive, and the task is to add an option, not alter the default.

Now an example. Suppose the stream is positioned at an MX RDATA with 20 bytes left in the message. The RDATA is 00 0A followed by a 9-byte name, and the last 9 bytes belong to the next record. Under the existing constructor, the preference comes out as 10. `len` is 18, so the name gets 18 bytes, including the next record's 9 bytes, and the stream ends at its end. Under the new constructor with `rdlength` 11, the preference is still 10. The name gets exactly its 9 bytes, and the stream is left 11 bytes further on, at the first byte of the following record. With `rdlength` 25 and the same 20 bytes left, the call fails with `EndOfStreamException` before anything is read. With `rdlength` 1, it fails with `ArgumentOutOfRangeException`.

Edge cases: an `rdlength` of exactly 2 gives `DnsDomainName` an empty array. That is the same thing the old constructor does when exactly two bytes remain, so I leave the handling of an empty name to that class rather than inventing a new rule here. A name made only of a compression pointer is 2 bytes, and one made only of the root label is 1 byte. Both work naturally, because the full buffer is still passed along for pointer resolution. `GetByteArray` and `Length` are unaffected. `Length` remains 2 plus the name length, which for a record built this way should equal the RDLENGTH it was read with, at least when the name is not compressed.

The file header comment says each constructor treats the bytes after the preference as the name. I extend it to explain that the shared-stream form without a length runs to the end of the stream, while the form with a length stops at the record's boundary. The comment inside the old constructor is also reworded to point readers at the bounded overload, since a reader of the old comment would otherwise not know an alternative exists. The resource-record parser should probably switch to the new overload, since it likely already holds RDLENGTH. That is a change in another file, and it is left to that file.

A test should build a message with two MX answers back to back. It should check that the new constructor, given the first record's RDLENGTH, yields the right preference and name and leaves `ms.Position` at the start of the second record, and that the second record then parses too. Further cases should pin down the two exceptions, and check that after a rejected call the stream position is unchanged. Finally, one case should call the old constructor on a message whose MX is last and compare its preference, name bytes and final position with today's results.

@@ -1,9 +1,11 @@
 /*
  * Parses and builds the data of a DNS MX record: a 16-bit preference in network byte order
  * followed by a domain name. Each constructor reads the preference first and treats the bytes
- * after it as the name. The two constructors that take the whole message pass it on to the name,
- * presumably so it can resolve compression pointers. GetByteArray and Length rebuild the same
- * layout.
+ * after it as the name. The constructors that take the whole message pass it on to the name,
+ * presumably so it can resolve compression pointers. Of the shared-stream constructors, the one
+ * without a record length lets the name run to the end of the stream; the one given the record's
+ * RDLENGTH reads exactly that many bytes and leaves the stream at the next record. GetByteArray
+ * and Length rebuild the same layout.
  */
 using System;
 using System.IO;
@@ -45,11 +47,30 @@
 			ms.Close();
 		}
 		public DnsRDataMX(byte[] full_buffer, ref MemoryStream ms, ref BinaryReader br ) { 
+			// Without a record length the name takes every byte from here to the end of the shared
+			// stream, so the stream is left at its end. Use the overload that takes the RDLENGTH
+			// when other records may follow this one.
+			ReadRecord(full_buffer, br, (int)ms.Length - (int)ms.Position);
+		}
+
+		/// <summary>
+		///	Reads exactly rdlength bytes of RDATA (preference and name) from the shared stream and
+		///	leaves the stream just after them, so any records that follow can still be read.
+		/// </summary>
+		public DnsRDataMX(byte[] full_buffer, ref MemoryStream ms, ref BinaryReader br, int rdlength ) { 
+			if (rdlength < 2)
+				throw new ArgumentOutOfRangeException("rdlength", rdlength, "MX RDATA needs at least 2 bytes for the preference.");
+			if (rdlength > ms.Length - ms.Position)
+				throw new EndOfStreamException(String.Format("MX RDATA length {0} exceeds the {1} bytes left in the message.", rdlength, ms.Length - ms.Position));
+			ReadRecord(full_buffer, br, rdlength);
+		}
+
+		void ReadRecord(byte[] full_buffer, BinaryReader br, int rdlength) {
 			m_preference = IPAddress.NetworkToHostOrder(br.ReadInt16());
-			// The name takes every byte from here to the end of the shared stream, so the stream
-			// is left at its end.
-			int len = (int)ms.Length - (int)ms.Position;
+			int len = rdlength - 2;
 			byte[] bb = br.ReadBytes( len );
+			if (bb.Length != len)
+				throw new EndOfStreamException("MX RDATA ends before the domain name is complete.");
 			m_dn = new DnsDomainName( bb, full_buffer );
 		}
 
